The date filter panel lets someone pick a "from" date that lies after the "to" date. Nothing on screen corrects this, and a reversed range most likely matches no documents, which looks like an empty result and not like a slip.

Screens that host the panel should be able to ask for the range to stay in order. When a finished edit takes one date past the other, the other should follow to the same date. A reversed range that is loaded should show with its two dates exchanged. Panels that do not ask must behave as they do today.

The panel holds two date pickers, dateFromPicker and dateToPicker, and nothing ties one to the other. ApplyFilter checks each date only against that picker's own MinDate and MaxDate, then assigns it. In the setup code the two pickers get a short format and a name, but no handler that would react to an edit. So any pair of dates can stand in the panel, including a pair where the start lies after the end.

Take a filter with DateFrom 2024-06-01 and DateTo 2024-01-31. Both are ordinary dates inside the default picker limits, so ApplyFilter puts 2024-06-01 on the left and 2024-01-31 on the right. The user reaches the same state by hand by moving the left picker from January to June. GetFilter then builds a DateFilter from the controls, and whatever compares dates against it probably finds nothing between June and January.

I want this to be a choice of the host and not a new rule for everyone. The file filter and metadata filter panels each create two of these controls and call ApplyFilter on them during setup, and they should keep getting exactly what they get now. A boolean property, KeepRangeOrdered, with a default of false does that. DefaultValue(false) also tells the forms designer that false need not be written out, so existing screens do not pick up an extra assignment.

The obvious way to correct an edit is to listen to ValueChanged on both pickers. I decide against it, because that event fires on intermediate values too. Someone who wants to turn 2024-03-15 into 2023-11-01 may well type the month first, and for a moment the picker holds 2024-11-15. If the other end is 2024-04-10, it would be dragged to November 2024 and stay there after the year is corrected. Paging through months in the drop-down calendar carries the same risk.

So the correction waits until the edit is finished. Two events mark that for a DateTimePicker: CloseUp, when the calendar closes, and Leave, when the focus moves away. Both have the plain EventHandler signature, so one handler, RangePicker_EditFinished, serves both events on both pickers, and the sender says which date was edited. I attach it in InitializeComponent beside the rest of each picker's setup.

There is one gap in that. If a key press triggers the host's accept button while a picker still has the focus, Leave may not have run when the host asks for the filter. GetFilter therefore settles the range first. It treats dateToPicker as the edited one if that has the focus, and dateFromPicker otherwise. With the option on, the returned filter and the visible dates then agree, because the picker itself is moved and not just the returned copy.

When an edit crosses the other end, the edited date has to win, because it is the one the user has just expressed. With a range of 2024-01-01 to 2024-01-31 and the left date changed to 2024-06-01, the present code leaves 2024-06-01 to 2024-01-31. With the option on, leaving the picker moves the right date, and the range reads 2024-06-01 to 2024-06-01. The user can then set the end from there. Changing the right date to 2023-12-15 instead pulls the left one down to 2023-12-15.

Loading is a different case. When ApplyFilter receives a reversed pair, neither date is newer than the other, and overwriting one would throw away something that was chosen. Exchanging them keeps both and gives the only sensible reading. The earlier example, 2024-06-01 and 2024-01-31, then shows as 2024-01-31 to 2024-06-01. That is why there are two small methods, AlignRange for edits and SwapReversedRange for loading, with one shared test of whether the range is out of order.

A host may turn the option on before or after it applies a filter, and the designer decides that order in generated setup code. The property setter therefore runs the same exchange as ApplyFilter does. Either order ends with the same two dates on screen. Turning the option off again only stops later corrections and does not bring back an earlier reversed pair, which seems right to me.

The comparison looks at the Date part only. The pickers use the short format, so the user sees days, and two equal days must not count as reversed because of a hidden time of day. When a date does follow the other, it takes the whole value, time included, so the two ends become identical. A pair on the same day with different times is left as it stands; whether the time matters in the comparison is up to DateFilter, and that still has to be checked.

ApplyFilter replaces an out-of-range start with 1 January of the current year and an out-of-range end with 31 December. I place the exchange after both assignments, so it sees the final values. If both dates are out of range, the two fallbacks are already in order and nothing happens. If only the end falls back and the given start lies in a later year, the pair is reversed and gets exchanged, which is still a valid range.

I do not tie the correction to the operator. UpdateVisibility runs after the dates are assigned, and the pickers keep their values whichever operator is selected. Ordering them always means that a user who later switches to a range does not suddenly meet a reversed one. Hosts that leave the option off see no difference here, since the shared test begins with keepRangeOrdered and returns false at once.

Restricting the pickers through MinDate and MaxDate would be another route, with each one limiting the other. I reject it because ApplyFilter reads those same properties to decide whether a date is usable. A limit left from the previous filter could then turn a perfectly good date into the 1 January fallback. It would also force the user to edit the two ends in a certain order when moving the whole range, which is more annoying than the slip it prevents.

Tests should pin down the default first: with the option off, a reversed pair goes in and comes out reversed. With it on, I would check that a reversed filter comes back exchanged, that enabling the option after ApplyFilter gives the same result, and that an ordered pair and a same-day pair are untouched. The focus cases need a shown form: leaving either picker moves the other one, and GetFilter called while dateToPicker has the focus keeps that date and moves the start.

@@ -25,12 +25,33 @@
 
 	private ComboBox periodComboBox;
 
+	private bool keepRangeOrdered;
+
 	[Localizable(true)]
 	public string FilterDescription
 	{
 		set
 		{
 			groupBox.Text = value;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the "from" date on or before the "to" date. When a finished edit takes one date
+	/// past the other, the other date follows it. A reversed range that is loaded is shown
+	/// with its two dates exchanged. Off by default.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool KeepRangeOrdered
+	{
+		get
+		{
+			return keepRangeOrdered;
+		}
+		set
+		{
+			keepRangeOrdered = value;
+			SwapReversedRange();
 		}
 	}
 
@@ -49,6 +70,9 @@
 
 	public DateFilter GetFilter()
 	{
+		// The filter can be requested while a picker still has the focus,
+		// before its Leave event has settled the range.
+		AlignRange(dateToPicker.Focused ? dateToPicker : dateFromPicker);
 		return operatorComboBox.DataSource == null ? new DateFilter() : new DateFilter
 		{
 			Operator = (DateFilter.ComparisonOperators)operatorComboBox.SelectedValue,
@@ -68,6 +92,7 @@
 		operatorComboBox.SelectedValue = filter.Operator;
 		dateFromPicker.Value = (filter.DateFrom < dateFromPicker.MinDate || filter.DateFrom > dateFromPicker.MaxDate) ? new DateTime(DateTime.Today.Year, 1, 1) : filter.DateFrom;
 		dateToPicker.Value = (filter.DateTo < dateToPicker.MinDate || filter.DateTo > dateToPicker.MaxDate) ? new DateTime(DateTime.Today.Year, 12, 31) : filter.DateTo;
+		SwapReversedRange();
 		periodComboBox.SelectedValue = filter.Period;
 		valueNumericUpDown.Value = filter.Value;
 		UpdateVisibility();
@@ -102,6 +127,48 @@
 	private void OperatorComboBox_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		UpdateVisibility();
+	}
+
+	private void RangePicker_EditFinished(object sender, EventArgs e)
+	{
+		AlignRange((DateTimePicker)sender);
+	}
+
+	/// <summary>
+	/// Tells whether the range has to be corrected. Only the days count, because the
+	/// pickers do not show the time.
+	/// </summary>
+	private bool IsRangeOutOfOrder()
+	{
+		return keepRangeOrdered && dateFromPicker.Value.Date > dateToPicker.Value.Date;
+	}
+
+	/// <summary>
+	/// Moves the other end of a reversed range to the date that was just edited.
+	/// </summary>
+	private void AlignRange(DateTimePicker editedPicker)
+	{
+		if (!IsRangeOutOfOrder())
+		{
+			return;
+		}
+		DateTimePicker otherPicker = editedPicker == dateFromPicker ? dateToPicker : dateFromPicker;
+		otherPicker.Value = editedPicker.Value;
+	}
+
+	/// <summary>
+	/// Exchanges the dates of a reversed range that was not entered by the user,
+	/// so that neither of them is lost.
+	/// </summary>
+	private void SwapReversedRange()
+	{
+		if (!IsRangeOutOfOrder())
+		{
+			return;
+		}
+		DateTime earlierDate = dateToPicker.Value;
+		dateToPicker.Value = dateFromPicker.Value;
+		dateFromPicker.Value = earlierDate;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -143,6 +210,8 @@
 		dateToPicker.Format = DateTimePickerFormat.Short;
 		resources.ApplyResources(dateToPicker, StringTable.Get(25178453));
 		dateToPicker.Name = StringTable.Get(25178453);
+		dateToPicker.CloseUp += RangePicker_EditFinished;
+		dateToPicker.Leave += RangePicker_EditFinished;
 		operatorComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 		operatorComboBox.FormattingEnabled = true;
 		resources.ApplyResources(operatorComboBox, StringTable.Get(25403598));
@@ -162,6 +231,8 @@
 		dateFromPicker.Format = DateTimePickerFormat.Short;
 		resources.ApplyResources(dateFromPicker, StringTable.Get(25178812));
 		dateFromPicker.Name = StringTable.Get(25178812);
+		dateFromPicker.CloseUp += RangePicker_EditFinished;
+		dateFromPicker.Leave += RangePicker_EditFinished;
 		resources.ApplyResources(this, StringTable.Get(25354493));
 		AutoScaleMode = AutoScaleMode.Font;
 		Controls.Add(groupBox);
